The leaderboard ratings class repeats itself more than its small job needs. The signed-in condition is written out twice, reporting a score is split across two methods that each declare the same default score, and the inner one is called Increment although it only reports the number it is given. The table of leaderboard ids also repeats the dictionary name on every row. Please simplify this so that each rule is stated once and the names do not mislead. Ids, default score, sign-in behaviour and the failure for an unmapped rating type must all stay as they are.

The class does two things for a player: it opens the leaderboard screen and it reports a score for a rating type. Both ask whether the local user is authenticated and return quietly if not. That condition is spelled out in full as Social.localUser.authenticated in ShowUI and again in Increment. If the rule ever changes, two places have to change together, and nothing ties one to the other.

The reporting path is the more awkward part. UpdateRating does nothing except look up an id and pass it to Increment along with the score. Increment then declares its own default of 1, which is no use to UpdateRating, since that method always passes a score explicitly. The name is worse than the spare default: the method hands score to ReportScore as it is, so a reader who trusts the word Increment may assume that some running total is kept here. Folding the body into UpdateRating removes the second default and the misleading name together. Renaming the helper would fix only the name and keep a hop that earns nothing.

One detail matters when the two bodies are joined. Today the id is looked up while the argument for Increment is being evaluated, which is before the authentication check runs. A rating type without an entry therefore throws KeyNotFoundException even for a signed-out player. If I put the guard first, that mistake would go quiet until somebody signs in. So I keep the lookup as the first statement, store it in a local called ratingId, which the ReportScore call already expects, and say in the comment why the order is what it is.

For the sign-in condition I add a small private static property, IsAuthenticated, and let both guards read it. It can be static because it touches only Social. I considered a helper that takes an action and runs it when the user is signed in, but that would wrap two short methods in lambdas to save a plain early return, and it would be harder to read. The property has to evaluate the condition on each access and not remember a result, because the player can sign in after this object is built.

The constructor creates an empty dictionary and then writes seven assignments that all repeat _typeToIDictionary. A collection initializer states the same seven pairs as a table. It has to stay in the constructor, because a C# field initializer cannot refer to other instance fields such as BestHunter. The ids are still copied once during construction, so assigning one of the public fields afterwards still has no effect on which id is used. I leave those fields public with their names, since other code may read them.

There is one difference underneath. An initializer of this form calls Add, which throws on a duplicate key, where indexer assignment would overwrite. The seven keys are seven differently named members of RatingType, so this matters only if two of those members share a numeric value. That is very unlikely, and it would already make two ratings collapse into one today, but the enum deserves a quick check.

Some concrete calls show that the outcome holds. For a signed-in user, UpdateRating(RatingType.BestMiner, 3) now resolves the id copied from BestMiner, goes through Increment and calls ReportScore with 3 and that id; under the new lines it makes the same call directly. UpdateRating(RatingType.BestHunter) sends 1 in both forms, because the default on the public method is untouched. Signed out, either call finds its id and returns without sending anything, before and after.

Nothing changes for the rest of the program. GooglePlayServicesController builds the object with the parameterless constructor and exposes it through Ratings, and both still work as they are. A test should pin down that each of the seven types reports to its own id, that an omitted score is sent as 1, that a signed-out user causes no report, and that an unmapped type throws even when signed out. The last is the one a later tidy-up could most easily break. The static Social and PlayGamesPlatform access probably makes such tests need a stand-in platform, which I leave out of this work.

@@ -27,15 +27,16 @@
 
         public GooglePlayRatings()
         {
-            _typeToIDictionary = new Dictionary<RatingType, string>();
-
-            _typeToIDictionary[RatingType.DaysOnTheIsland] = DaysOnTheIsland;
-            _typeToIDictionary[RatingType.BestHunter] = BestHunter;
-            _typeToIDictionary[RatingType.BestMiner] = BestMiner;
-            _typeToIDictionary[RatingType.BestWalker] = BestWalker;
-            _typeToIDictionary[RatingType.SkyscraperOwner] = SkyscraperOwner;
-            _typeToIDictionary[RatingType.BestFarmer] = BestFarmer;
-            _typeToIDictionary[RatingType.BestDriver] = BestDriver;
+            _typeToIDictionary = new Dictionary<RatingType, string>
+            {
+                { RatingType.DaysOnTheIsland, DaysOnTheIsland },
+                { RatingType.BestHunter, BestHunter },
+                { RatingType.BestMiner, BestMiner },
+                { RatingType.BestWalker, BestWalker },
+                { RatingType.SkyscraperOwner, SkyscraperOwner },
+                { RatingType.BestFarmer, BestFarmer },
+                { RatingType.BestDriver, BestDriver }
+            };
         }
 
         public void ShowUI()
@@ -43,7 +44,7 @@
             // Returns silently for an unauthenticated user. Otherwise Social.Active is cast to
             // PlayGamesPlatform, and that explicit cast throws InvalidCastException if another
             // platform is active.
-            if (!Social.localUser.authenticated)
+            if (!IsAuthenticated)
             {
                 return;
             }
@@ -52,13 +53,12 @@
 
         public void UpdateRating(RatingType ratingType, int score = 1)
         {
-            // score defaults to 1 when the caller gives only the type.
-            Increment(_typeToIDictionary[ratingType], score);
-        }
+            // score defaults to 1 when the caller gives only the type. The id is looked up before
+            // the authentication check, so a type without an entry throws for an unauthenticated
+            // user as well.
+            string ratingId = _typeToIDictionary[ratingType];
 
-        private void Increment(string ratingId, int score = 1)
-        {
-            if (!Social.localUser.authenticated)
+            if (!IsAuthenticated)
             {
                 return;
             }
@@ -70,5 +70,13 @@
                 
             });
         }
+
+        /// <summary>
+        /// Whether the local user is authenticated right now; read again on every access.
+        /// </summary>
+        private static bool IsAuthenticated
+        {
+            get { return Social.localUser.authenticated; }
+        }
     }
 }
